When a line of text meets a floating object, it goes into the space beside the object as soon as that space is 16 points wide. That is enough for only a letter or two, and the figure cannot be changed. Let it be set per layouter, starting at 16 points and rejecting anything not greater than zero, so that narrow slivers can be passed over for the other side or the space below.

Also, a line that starts left of an object and fits on neither side currently goes below it with a sliver's width. It should go below at its own width.

The wrapping code decides four times over whether a strip beside an obstacle is wide enough for text, and each time the yardstick is the literal 16f. Sixteen points is less than a quarter of an inch. At ordinary type sizes that holds one or two letters, so a float sitting just inside the left margin produces a tall, unreadable column of fragments while the space on its other side stays empty.

Take a left-aligned line with X 72, Width 468, Y 200 and Height 400, an obstacle running from X 110 to Right 300 with Bottom 250, no indent, and hvp().Right at 540. The line starts left of the obstacle, so the width becomes 110 minus 72, which is 38. That is not under 16, so the line stays in a 38-point strip although 240 points are free on the right. With a minimum of 72 the same 38 is refused, the right side measures 540 minus 300, and the line lands at X 300 with Width 240.

The need is therefore for a threshold that can be chosen, not for a different constant. Raising 16 outright would move text in every document laid out today with a line in a strip narrower than the new number, and nothing in the code suggests that one larger number suits every page. A setting on the layouter that starts at 16 leaves existing layouts alone and lets whoever creates the layouter ask for more. I call it MinimumWrapWidth and back it with a field initialised from a named constant.

I considered passing the minimum as an argument to CalculateWrapBounds instead. Layout already calls that method with the element, the size and a ref rectangle, and an extra parameter would force the value through a call that has no opinion on it. A property keeps that call compiling and behaving as it does, and the constructor taking an element and a listener needs no change either.

Another route would be to compare the two sides and always take the wider one. That answers a different question: with 200 points on the left and 240 on the right, the text should normally stay where reading begins. Keeping the current order, the side the line is already on, then the right, then below, and changing only what counts as usable is the smaller and more predictable step.

The setting exposes a fault in the branch for a line that starts left of the obstacle. That branch writes each trial width straight into bounds.Width. When the left strip fails it overwrites the width with the right strip, and when that fails too it adjusts only Height and Y before reporting the rectangle. The line ends up below the obstacle, where it is clear of that obstacle, but still carries the width of the strip that was just rejected.

Numbers make it plain. Keep the same line, but let the obstacle run from 80 to 535. The left strip is 8 and the right strip is 5, so today the line goes to Y 250 with Height 350 and Width 5. If the obstacle reaches 545, the width is minus 5. A higher minimum would send more lines down this path, so the setting would be of little use without correcting it. With the new lines the result is Y 250, Height 350 and Width 468, even at the default of 16.

The correction comes from not touching bounds until a strip is accepted. The left width goes into a local, and the right-hand attempt measures into a local of its own and returns false without altering anything when there is too little room. When both fail, the rectangle still has the width it arrived with, and only then is it moved down. No saved copy has to be put back afterwards.

The branch for a line that starts inside the obstacle is different: on failure it takes its width from hvo().Width, and I keep that. I also keep hvo() being asked only when the line really goes below, which is why the right-hand attempt answers with a bool instead of taking a fallback width as an argument. X stays as it is in that case, just as now. For a line at X 150 with Width 390 against an obstacle from 110 to 500, 40 points remain. At 16 the line goes to X 500 with Width 40; at 72 both measurements give 40, and it goes below.

Going below is the same pair of assignments and the same ejq call wherever it happens, including for TopAndBottom and for lines that are not left-aligned and straddle the obstacle's left edge. I give that step one definition and use it in all of those places, so that "below" means one thing. Those two cases do not consult the minimum, because neither tries to fit text beside the object, and their Height, Y and reporting come out the same.

The boundary stays strict. A strip narrower than the minimum is refused and one exactly equal to it is accepted, as 16 is today. The setter refuses anything that is not greater than zero; written as a negated comparison, it turns away NaN as well, which would otherwise make every width test false and let negative strips through. A minimum larger than the whole column is harmless: no side ever qualifies, and the line goes below without a further width test.

There is a second 16 in the method, in the check that skips obstacles too far from LastBounds. It is a distance between rectangles and has nothing to do with how much text fits, so tying it to the setting would make unrelated obstacles count when someone only wants wider strips. I leave it fixed and say so in the comment beside it, since the equal numbers invite exactly that mistake.

Because later obstacles are tested against the already-moved rectangle, the width correction matters beyond one object. A line left at Width 5 from X 72 ends at 77, so a second obstacle at X 300 next to its new position is not noticed; at Width 468 it ends at 540 and is wrapped properly. One limit remains as it is: the right-hand attempt measures to hvp().Right and does not look back at obstacles handled earlier in the list. A larger minimum makes that attempt more frequent, so documents with several floats side by side deserve a look before a high value is chosen.

Tests should pin the default first: the 38-point strip is still taken at 16. Then the same line at 72 moves to X 300 with Width 240, a strip of exactly 72 is accepted, and the obstacle from 80 to 535 sends the line down at Width 468. The line starting inside an obstacle should still receive hvo().Width when it goes below, each move should be reported through ejq once, and zero, negative values and NaN should throw while leaving the previous minimum in force. Who sets the property for real documents is still to be decided; until then the layouter runs at 16.

@@ -5,7 +5,9 @@
  * recorded. It then checks each obstacle in ColumnBalancer.floatingBounds against the line,
  * reading the matching wrap style from floatingWrapStyles at the same index. Every change to
  * bounds is reported through ejq, and because bounds is updated in place, later obstacles are
- * tested against the already-moved rectangle. ApplyPendingLayout passes PageBounds to eix only
+ * tested against the already-moved rectangle. A line that runs into an obstacle is set beside it
+ * only where the strip is at least MinimumWrapWidth wide; failing that on both sides, it goes below
+ * the obstacle. ApplyPendingLayout passes PageBounds to eix only
  * while the state from ejc has a non-negative Position.
  */
 using System;
@@ -17,6 +19,36 @@
 
 internal partial class PictureLayouter : LayoutBase
 {
+	// Narrowest strip, in points, that takes text beside an obstacle unless the caller sets
+	// another.
+	private const float DefaultMinimumWrapWidth = 16f;
+
+	private float minimumWrapWidth = DefaultMinimumWrapWidth;
+
+	/// <summary>
+	/// Gets or sets the narrowest strip beside a floating obstacle, in points, that may take
+	/// text. A line whose strip is narrower is tried to the right of the obstacle and then goes
+	/// below it. The default is 16.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+	internal float MinimumWrapWidth
+	{
+		get
+		{
+			return minimumWrapWidth;
+		}
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The minimum wrap width must be greater than zero.");
+			}
+
+			minimumWrapWidth = value;
+		}
+	}
+
 	/// <summary>
 	/// Narrows or moves the candidate text bounds around each floating obstacle recorded in
 	/// ColumnBalancer.floatingBounds, whose wrapping style sits at the same index in ColumnBalancer.floatingWrapStyles; bounds is updated in
@@ -80,6 +112,8 @@
 			RectangleF obstacle = ColumnBalancer.floatingBounds[i];
 			// Obstacles horizontally more than 16 points away from the section's LastBounds are
 			// ignored, e.g. LastBounds.X 200 against obstacle Right 180 gives 200 > 196, skipped.
+			// This distance is fixed; it is not a strip width and does not follow
+			// MinimumWrapWidth.
 			if (lastBounds.X > obstacle.Right + 16f || lastBounds.Right < obstacle.X - 16f)
 			{
 				continue;
@@ -107,9 +141,7 @@
 				{
 					// Height loses the part up to the obstacle's bottom: Y 100, Height 500, Bottom
 					// 150 gives Y 150, Height 450.
-					bounds.Height = bounds.Height - (obstacle.Bottom - bounds.Y);
-					bounds.Y = obstacle.Bottom;
-					ejq(bounds);
+					MoveBelowObstacle(ref bounds, obstacle);
 				}
 				continue;
 			}
@@ -147,29 +179,19 @@
 			// it instead of being split.
 			if (notLeftAligned && bounds.X < obstacle.X && bounds.X + size.Width > obstacle.X)
 			{
-				bounds.Height = bounds.Height - (obstacle.Bottom - bounds.Y);
-				bounds.Y = obstacle.Bottom;
-				ejq(bounds);
+				MoveBelowObstacle(ref bounds, obstacle);
 			}
 			else if (bounds.X >= obstacle.X && bounds.X < obstacle.Right)
 			{
 				bounds.Width = bounds.Width - (obstacle.Right - bounds.X) - indent;
-				// Under 16 points, the width is taken from hvp().Right; if still under 16, the
-				// line drops below the obstacle with width hvo().Width.
-				if (bounds.Width < 16f)
-				{
-					bounds.Width = LayoutGeometry.hvp().Right - obstacle.Right - indent;
-					if (bounds.Width < 16f)
+				// Under MinimumWrapWidth, the width is taken from hvp().Right; if still under it,
+				// the line drops below the obstacle with width hvo().Width.
+				if (bounds.Width < minimumWrapWidth)
+				{
+					if (!TryMoveRightOfObstacle(ref bounds, obstacle, indent))
 					{
-						bounds.Height = bounds.Height - (obstacle.Bottom - bounds.Y);
-						bounds.Y = obstacle.Bottom;
 						bounds.Width = LayoutGeometry.hvo().Width;
-						ejq(bounds);
-					}
-					else
-					{
-						bounds.X = obstacle.Right;
-						ejq(bounds);
+						MoveBelowObstacle(ref bounds, obstacle);
 					}
 				}
 				else
@@ -182,24 +204,19 @@
 			{
 				// Only the part left of the obstacle is kept: X 100, obstacle X 300 gives Width
 				// 200.
-				bounds.Width = obstacle.X - bounds.X - indent;
-				if (bounds.Width < 16f)
-				{
-					bounds.Width = LayoutGeometry.hvp().Right - obstacle.Right - indent;
-					if (bounds.Width < 16f)
+				float leftWidth = obstacle.X - bounds.X - indent;
+				if (leftWidth < minimumWrapWidth)
+				{
+					// bounds is untouched until a strip is accepted, so a line that fits on
+					// neither side goes below with its own width.
+					if (!TryMoveRightOfObstacle(ref bounds, obstacle, indent))
 					{
-						bounds.Height = bounds.Height - (obstacle.Bottom - bounds.Y);
-						bounds.Y = obstacle.Bottom;
-						ejq(bounds);
+						MoveBelowObstacle(ref bounds, obstacle);
 					}
-					else
-					{
-						bounds.X = obstacle.Right;
-						ejq(bounds);
-					}
 				}
 				else
 				{
+					bounds.Width = leftWidth;
 					ejq(bounds);
 				}
 			}
@@ -216,6 +233,36 @@
 				ejq(bounds);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves bounds into the strip between the obstacle's right edge and hvp().Right, less the
+	/// indent. Returns false and leaves bounds untouched when that strip is narrower than
+	/// MinimumWrapWidth.
+	/// </summary>
+	private bool TryMoveRightOfObstacle(ref RectangleF bounds, RectangleF obstacle, float indent)
+	{
+		float rightWidth = LayoutGeometry.hvp().Right - obstacle.Right - indent;
+		if (rightWidth < minimumWrapWidth)
+		{
+			return false;
+		}
+
+		bounds.X = obstacle.Right;
+		bounds.Width = rightWidth;
+		ejq(bounds);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves bounds down to the obstacle's bottom edge and takes the distance moved off its height;
+	/// X and Width stay as they are.
+	/// </summary>
+	private void MoveBelowObstacle(ref RectangleF bounds, RectangleF obstacle)
+	{
+		bounds.Height = bounds.Height - (obstacle.Bottom - bounds.Y);
+		bounds.Y = obstacle.Bottom;
+		ejq(bounds);
 	}
 
 	protected override void ApplyPendingLayout()
